The ability-learning list always shows every ability, including ones the player has already learned. Those rows only say "習得済み", cannot be clicked, and push the still-learnable abilities further down the scroll list. Screens should be able to choose to leave learned abilities out. The remaining rows should keep the caller's order, and the default should still show everything as today.

Today the `AbilityList` setter stores the caller's list as it is and calls `ChangeItemCountTo(abilityList.Count)`. `UpdateViewsHolder` then reads `abilityList[newOrRecycled.itemIndex]` for each row. So one row exists per entry, whatever its state. A row for an ability with `Released` set gets the sub text "習得済み", a hidden finger and a non-interactable button. It takes space and does nothing. In a long list, the abilities the player came to learn end up scattered between dead rows.

I want an opt-in `HideReleased` switch on the adapter. The caller's list stays exactly what `AbilityList` returns, so its getter keeps handing back the same object the view assigned. Alongside it I keep a second list holding the rows actually shown. While the flag is off, that list is the very same reference as `abilityList`, so behaviour is unchanged. That includes the fact that a caller mutating its list sees the change reflected after the next refresh. While the flag is on, it is `abilityList.FindAll(...)` filtered to entries whose `Released` is false. `FindAll` keeps the original order, so the promise in the setter comment still holds for the rows that remain. `UpdateViewsHolder` then indexes the shown list instead of `abilityList`. The item count handed to `ChangeItemCountTo` comes from that same list, so indexes and count can never disagree.

I considered filtering in the caller or sorting released entries to the end. Sorting would break the documented "order as given" rule. Pushing the filter onto every caller would duplicate the logic in each screen. Keeping it in the adapter means one flag and one place. Both the setter and the flag go through a single refresh method, so there is one code path that decides what is shown.

For edge cases, the flag setter returns early when the value does not change. Setting it to false on a fresh adapter therefore does not call `ChangeItemCountTo` before any list has been assigned. Setting it to true before `AbilityList` filters the initial empty list and asks for zero rows, like assigning an empty list would. A null list still fails as it does now, in `.Count` when hiding is off and in `FindAll` when it is on. When hiding is on, the shown list is a copy. Later in-place changes to the caller's list therefore appear only after `AbilityList` is assigned again or the flag is toggled. This differs from the default, and a caller that rebuilds and reassigns the list, as the view does, is unaffected. The click closure still captures the `ability` read for the row, so a click reports the shown ability.

Take a list of A (released), B (releasable) and C (not enough points). Under the present lines there are three rows: A "習得済み", B with an empty sub text and a finger, C "魂P 不足". With `HideReleased` left false it is still those three rows. With it true there are two rows: row 0 is B, row 1 is C, and clicking row 0 invokes `OnSelectAbility` with B's definition. A test should pin down that count, that order, and that toggling the flag back restores A at row 0.

@@ -36,10 +36,41 @@
         set
         {
             // Unlike the browsing list, this one is stored as given, without reordering or
-            // copying, so row indexes follow the caller's order.
+            // copying, so row indexes follow the caller's order among the rows shown.
             abilityList = value;
-            ChangeItemCountTo(abilityList.Count);
+            RefreshShownList();
         }
+    }
+
+    // The rows actually shown: the given list itself, or a filtered copy of it when released
+    // abilities are hidden.
+    private List<AbilityShownData> shownList = new List<AbilityShownData>();
+
+    private bool hideReleased;
+
+    // When true, abilities already learned are left out, so only the ones still to be learned
+    // take up rows. Changing it re-applies to the current list.
+    public bool HideReleased
+    {
+        get
+        {
+            return hideReleased;
+        }
+        set
+        {
+            if (hideReleased == value)
+            {
+                return;
+            }
+            hideReleased = value;
+            RefreshShownList();
+        }
+    }
+
+    private void RefreshShownList()
+    {
+        shownList = hideReleased ? abilityList.FindAll(ability => ability.Released == false) : abilityList;
+        ChangeItemCountTo(shownList.Count);
     }
 
     protected override AbilityViewHolder CreateViewsHolder(int itemIndex)
@@ -61,7 +92,7 @@
 
     protected override void UpdateViewsHolder(AbilityViewHolder newOrRecycled)
     {
-        var ability = abilityList[newOrRecycled.itemIndex];
+        var ability = shownList[newOrRecycled.itemIndex];
 
         newOrRecycled.NameText.text = ability.Name;
         newOrRecycled.PointText.text = $"必要 魂P {ability.Point}";
